The newest-first check on the all-newcomers list compares string positions pair by pair, and a missing or repeated row can slip through. If Paging30 never appears, for example, the check still passes. It should demand the exact expected order of this test's rows.

The paging test joins the HTML of every grid page into `pages`. It then checks the order with a loop of `Assert.True(pages.IndexOf(a) < pages.IndexOf(b))`, from Paging30 down to Paging0, and a final pair for NoDate. This idiom is awkward. `IndexOf` returns -1 for text that is absent, and -1 is smaller than any real position. If Paging30 is missing, the first comparison is -1 < position of Paging29, which is true, so no check notices. `IndexOf` also stops at the first occurrence, so a row that shows up on two pages goes unnoticed. When a comparison does fail, xUnit only reports that the condition was false, with no hint of which rows are out of place.

I want one collection comparison instead. I pull the first-name cells of this test's rows, in page order, with `Regex.Matches` over `<td>(Paging\d+|NoDate)</td>`. I compare that list against the expected sequence: Paging30 down to Paging0, then NoDate. This one assertion covers presence, uniqueness and order, and `Assert.Equal` on sequences shows where the lists first differ. I considered adding a `Contains` check before each pair in the loop. That would still miss duplicates and would grow the loop rather than simplify it.

`MatchCollection` needs `Cast<Match>()` before LINQ works on it. `System.Linq` and `System.Text.RegularExpressions` are already imported, so no new import is needed. The pattern matches only names this test creates. Other tests use different first names, and the site probably starts fresh each run, so no stray rows should match. The staff check for missing detail links, the two `Assert.Matches` checks on start dates, and the hr checks that follow all stay as they are. The comments about newest-first order and the undated row are merged into one comment above the new assertion.

Take two example inputs. If all 32 rows come back in order, the old loop passes and the new list equals the expected one. If Paging30 is absent, the old loop passes, because -1 is less than the position of Paging29. The new check fails because the collected list starts with Paging29 where Paging30 is expected. If Paging3 appears on two pages, the old loop passes, while the new list holds 33 entries and fails against the 32 expected.

@@ -84,12 +84,15 @@
             Assert.True(page > 2);
             // Staff get no links to a newcomer's details.
             Assert.DoesNotContain("page=newcomerinfomation", pages);
-            // Newest first: Paging30 (2001-01-31) must come before Paging29, and so on down to
-            // Paging0 (2001-01-01).
-            for (int i = 30; i > 0; i--)
-                Assert.True(pages.IndexOf("<td>Paging" + i + "</td>") < pages.IndexOf("<td>Paging" + (i - 1) + "</td>"));
-            // The undated row follows even the oldest dated one.
-            Assert.True(pages.IndexOf("<td>Paging0</td>") < pages.IndexOf("<td>NoDate</td>"));
+            // The first-name cells of this test's rows, in the order the pages show them; a row
+            // that is missing or shown twice breaks the comparison as surely as a misordered one.
+            List<string> order = Regex.Matches(pages, "<td>(Paging\\d+|NoDate)</td>").Cast<Match>()
+                .Select(match => match.Groups[1].Value).ToList();
+            // Newest first: Paging30 (2001-01-31) down to Paging0 (2001-01-01), and the undated
+            // row follows even the oldest dated one.
+            List<string> expected = Enumerable.Range(0, 31).Reverse().Select(i => "Paging" + i)
+                .Concat(new[] { "NoDate" }).ToList();
+            Assert.Equal(expected, order);
             // The pattern stays within one table row, since it may not cross "</tr>"; there the
             // start date label is empty for the undated row and holds text for a dated one.
             Assert.Matches("(?s)<td>NoDate</td>(?:(?!</tr>).)*_lbStartDate[^\"]*\"></span>", pages);
